Rebuilding a skin from its stored values flattens details of the basis skin that nobody changed. Uneven corners collapse to one radius, a multi-colour shade overlay turns into a solid fill, and shade kinds with no stored overlay lose the basis overlay altogether. So editing one unrelated colour can alter the look elsewhere.

Keep the basis corners and overlay fill as long as the stored radius or overlay colour still agrees with the basis, and keep the basis overlay where none is stored. A changed value must still win, a transparent stored overlay must still mean no overlay, and the stored keys must stay the same.

The stored form of a skin is narrower than the skin itself in several places, and two of them matter here. Capture writes only `shape.Corners.UpperLeft` under the Corners key, so the other three corners never reach the dictionary. An overlay is read back in Build as a single colour, although the basis holds a `FillDescription`, which can probably carry more than one colour. Build treats both values as complete: it always calls `WithCorners` with the one radius, and it wraps every overlay colour with an alpha above 0.001 in `FillDescription.Solid`.

There is a third loss in the same loop. When `SkinProperties.HasOverlay` is false for a variant, Build substitutes `Colors.Transparent`, and the alpha test then yields a default fill. Nothing was stored for that kind, so nothing can have been edited, yet whatever overlay the basis has is discarded. The header says that Build takes parts without a key from the basis skin, and this case does not follow that rule.

The widest fix would be to store more: four radii, and a full fill per shade. I reject that, because the keys are composed `PropertyId` values, and `SkinDefinition` fills its value dictionary through Capture, so new keys probably reach saved definitions and the editor. The information I need is already at hand in Build, because the basis is passed in. If the stored value equals what the basis itself would store, the user has not departed from it and the basis detail can stand. If it differs, the stored value is an instruction and applies as it does today.

Take a basis whose upper-left radius is 8 and whose other corners are 2, with 8 under the Corners key. At present Build calls `WithCorners(8)` and the corners of 2 are lost. With the new helper the difference is 0, the basis shape is returned as it is, and thickness and bar are then applied on top. If the key holds 5, the difference is 3 and `WithCorners(5)` runs just as now. I allow 0.001 of slack, since `Wide` casts a stored number to float.

For overlays, suppose the basis fill runs over several colours and its overlay colour has alpha 0.4. An unedited key gives a solid fill at 0.4 today; under the new lines it matches `OverlayColour(basis)` and the whole basis fill is returned. The comparison needs a tolerance, because a colour may pass through 8-bit channels on its way. Half a step there is about 0.002 and a full step about 0.0039, so 0.003 forgives rounding while still honouring the smallest deliberate change. Whether the colour type really rounds that way is still to be checked, but the bound is harmless if it does not.

Transparency needs a decision. An overlay alpha of 0.001 or less currently means no overlay, and that is the only way to switch one off, so I test it before comparing with the basis. The price is that a basis fill whose own overlay colour is fully transparent still comes back as a default fill. I accept that, because otherwise a transparent key would be ambiguous on exactly those skins.

A limit remains for values taken from a different skin than the basis. If that skin has even corners of 8 and the basis has 8 only at the upper left, the stored radius agrees and the basis corners are used. The single number cannot tell the two cases apart, and the same holds for a matching overlay colour. `SkinDefinition` calls Build with a base, a mode and a resolver, and that signature stays, so its call compiles unchanged and picks up the new behaviour.

Tests should capture a skin with uneven corners and a multi-colour overlay, build it over itself, and expect both to survive. They should then change the radius and expect the single radius, change one overlay channel by 1/255 and expect a solid fill, and set the overlay transparent and expect an unassigned one. A last case takes a kind without an overlay key and expects the basis overlay. The comments on the corner key and in the header also need to describe the new rule.

@@ -3,7 +3,9 @@
  * back from such keyed values. Capture walks shape, shades, grips, wires, messaging, canvas and
  * icons, and writes one entry per property under a key made by OR-ing mode, family, role and
  * variant. Build reads the same keys through a callback and takes parts that have no key from a
- * basis skin. The four kind tables drive both directions, so their order decides the positional
+ * basis skin. The corner and overlay keys hold less than the skin does, so while such a key still
+ * agrees with the basis, Build keeps the basis corners or overlay fill whole. The four kind tables
+ * drive both directions, so their order decides the positional
  * arguments Build passes to the Shades, GripsSkin and WiresSkin constructors. Optional keys
  * (overlay, selection, dash, core) are gated by the same SkinProperties checks on both sides, so
  * the keys Build reads match the keys Capture writes.
@@ -170,8 +172,8 @@
             if (into == null) throw new System.ArgumentNullException(nameof(into));
 
             Shape shape = skin.Shape;
-            // Only the upper-left corner radius is recorded, and Build passes that single number
-            // to WithCorners.
+            // Only the upper-left corner radius is recorded. Build applies that single number to
+            // the corners when it differs from the basis, and keeps the basis corners otherwise.
             into[Id(mode, PropertyId.Shape, PropertyId.Corners)] = SkinValue.From(shape.Corners.UpperLeft);
             into[Id(mode, PropertyId.Shape, PropertyId.Thickness)] = SkinValue.From(shape.Thickness);
             into[Id(mode, PropertyId.Shape, PropertyId.Bar)] = SkinValue.From(shape.Bar);
@@ -331,8 +333,9 @@
             float Wide(PropertyId family, PropertyId role, PropertyId variant = PropertyId.None) => (float)value(Id(mode, family, role, variant)).Number;
             float[] Pattern(PropertyId role, PropertyId variant) => value(Id(mode, PropertyId.Wires, role, variant)).Dash ?? new float[0];
 
-            // Starts from the basis shape and replaces only corners, thickness and bar.
-            var shape = basis.Shape.WithCorners(Wide(PropertyId.Shape, PropertyId.Corners))
+            // Starts from the basis shape and replaces only corners, thickness and bar. The corners
+            // are replaced only when the stored radius departs from the basis; see WithRadius.
+            var shape = WithRadius(basis.Shape, Wide(PropertyId.Shape, PropertyId.Corners))
                 .WithThickness(Wide(PropertyId.Shape, PropertyId.Thickness))
                 .WithBar(Wide(PropertyId.Shape, PropertyId.Bar));
 
@@ -341,15 +344,18 @@
             for (int i = 0; i < ShadeKinds.Length; i++)
             {
                 PropertyId variant = ToVariant(ShadeKinds[i]);
-                // Overlay keys are read only where Capture wrote them. An alpha of 0.001 or less,
-                // or an unsupported variant, yields a default fill.
-                Color overlay = SkinProperties.HasOverlay(variant) ? Colour(PropertyId.Shade, PropertyId.Overlay, variant) : Colors.Transparent;
+                // Overlay keys are read only where Capture wrote them. Kinds without an overlay key
+                // keep the basis overlay unchanged.
+                FillDescription basisOverlay = basis.Shades[ShadeKinds[i]].Overlay;
+                FillDescription overlay = SkinProperties.HasOverlay(variant)
+                    ? OverlayFill(basisOverlay, Colour(PropertyId.Shade, PropertyId.Overlay, variant))
+                    : basisOverlay;
                 shades[i] = new Shade(
                     Colour(PropertyId.Shade, PropertyId.Apex, variant),
                     Colour(PropertyId.Shade, PropertyId.Slab, variant),
                     Colour(PropertyId.Shade, PropertyId.Edge, variant),
                     Colour(PropertyId.Shade, PropertyId.Text, variant),
-                    overlay.A > 0.001f ? FillDescription.Solid(overlay) : default);
+                    overlay);
             }
 
             // Grips are rebuilt entirely from keyed values in GripKinds order.
@@ -467,6 +473,35 @@
             return dash.Length == 0 ? new EdgeDescription(width, edge.Cap) : new EdgeDescription(width, edge.Cap, dash, edge.Dash?.Offset ?? 0f);
         }
 
+        /// <summary>
+        /// Keeps the corners of the shape, uneven ones included, while the radius still matches its
+        /// upper-left corner. Any other radius goes to WithCorners.
+        /// </summary>
+        private static Shape WithRadius(Shape shape, float radius)
+        {
+            return System.Math.Abs(radius - shape.Corners.UpperLeft) <= 0.001f ? shape : shape.WithCorners(radius);
+        }
+
+        /// <summary>
+        /// The fill a stored overlay colour stands for: none when it is transparent, the basis fill
+        /// when it is the colour Capture would store for that fill, and a solid fill otherwise.
+        /// </summary>
+        private static FillDescription OverlayFill(FillDescription basis, Color overlay)
+        {
+            if (!(overlay.A > 0.001f)) return default;
+            return basis.IsAssigned && SameColour(overlay, OverlayColour(basis)) ? basis : FillDescription.Solid(overlay);
+        }
+
+        private static bool SameColour(Color a, Color b)
+        {
+            // 0.003 lies between half a step and a full step of an 8-bit channel, so rounding
+            // passes as equal while a change of 1/255 does not.
+            return System.Math.Abs(a.R - b.R) <= 0.003f
+                && System.Math.Abs(a.G - b.G) <= 0.003f
+                && System.Math.Abs(a.B - b.B) <= 0.003f
+                && System.Math.Abs(a.A - b.A) <= 0.003f;
+        }
+
         #endregion
     }
 }
